The intensity tween runs out to its end value and back with one shared timing: the start delay is waited before each leg, and both legs last the same duration. A quick flash that fades slowly, or a late start without the same pause at the peak, cannot be expressed.

Let callers give the way back its own wait and length through `returnDelay` and `returnDuration`. Zero must be a valid value for both, and a negative value means "same as the way out". Anyone who sets neither keeps today's timing. A leg of zero length, in either direction, should land cleanly on its target even in a frame where no time passes.

The tween has two legs, out and back, but only one set of timings. `Update` compares `m_fDelay` with `m_fStartDelay` before it animates, and divides `m_fTime` by `m_fDuration` to find how far the leg has come. Neither expression knows which leg is running, so whatever a caller picks for the way out is imposed on the way back as well.

That hurts most with the delay. The leg end sets `m_fDelay` back to zero, and the comment there says outright that the start delay is waited again. So a caller who only wants the effect to begin half a second late also gets half a second of holding at the peak. The name `startDelay` suggests nothing of the kind, and there is no setting that separates the two.

The duration has the same limit with a more visible result. Intensity effects are often meant to be lopsided: a hit flash rises almost at once and fades gently, a charge-up does the reverse. With a single `m_fDuration` the shape is always symmetrical, and the only way round it is to drive the material from outside, which defeats the purpose of the component.

The information needed to tell the legs apart already exists. `m_IsForward` starts out true, flips at each leg end and stops the tween when it returns to true, so during the way back it is false. I can choose the timing from that flag and need no second state variable that could drift away from it. Its comment should say that it now carries this extra meaning.

For the settings I add two write-only properties, `returnDelay` and `returnDuration`, in the same form as the existing `duration` setter. I prefer them to changing what `startDelay` or `duration` mean. Reinterpreting `startDelay` as applying to the first leg only would arguably match its name better, but it would silently remove the pause at the peak for anyone who relies on it.

The unset state needs some thought. Zero cannot stand for it, because zero is a useful value for both: turn round without a hold, or snap straight back. I use a negative number, with `-1f` as the initial value of both fields. A negative wait or length has no sensible meaning of its own for the way back, and passing one later gives a caller an easy way to return to the shared timing.

An alternative is to let the `startDelay` and `duration` setters copy their value into the return fields. That makes the result depend on the order of assignment: setting `returnDuration` first and `duration` second would wipe out the first choice. Resolving the fallback at the moment of use avoids this. It also means that a later change to `duration` still reaches the way back when no separate length is set.

The resolving goes into two small helpers, `GetLegDelay` and `GetLegDuration`. `Update` calls each once at the top and keeps the results in locals. The duration is used twice in a frame, once for the progress and once for the leg-end check, and both must see the same number; a leg that interpolates over one length and ends on another would jump.

Take a caller that sets `intensityFrom` to 1, `intensityTo` to 3 and `duration` to 0.3 and then calls `Play`, which is how the effect test uses the class. The way out takes 0.3 s and so does the way back. With the return length unset, `GetLegDuration` gives 0.3 for both legs, and halfway through either leg the value is 2, as it is at present.

Now suppose the same caller wants a fade of 1.2 s. At present the closest option is a `duration` of 1.2, which slows the rise too: 0.3 s after the start the value is only 1.5. With `duration` at 0.3 and `returnDuration` at 1.2, the value reaches 3 after about 0.3 s. A further 0.3 s into the way back the progress is 0.25, so the intensity is 2.5, and it arrives at 1 when the 1.2 s are up. Frame steps blur these moments slightly, as they already do.

For the delay, take a `startDelay` of 0.5. The present condition holds the end value until another 0.5 s has accumulated. With `returnDelay` at 0, the check on the next frame is 0 against 0, which passes, so the way back begins immediately. With `returnDelay` at 2, the peak is held for about two seconds while the initial wait remains half a second.

Allowing zero as a return length makes one arithmetic case worth handling. If `m_fTime` has grown, dividing by zero gives infinity and `Clamp01` turns that into 1, which is fine. If `Time.smoothDeltaTime` is zero, probably the case while the game is paused, zero over zero is NaN; clamping passes it through and the material would receive NaN. `GetLegProgress` therefore returns 1 for a length of exactly zero. This also covers a zero `duration` on the way out, where the same division happens today.

I test for exactly zero and not for zero or less on purpose. A negative `duration` currently clamps to a progress of 0 and ends the leg in that same frame. It is an odd input, but it is outside this request, so it should keep giving what it gives. A negative `returnDuration` never reaches the division, since it falls back to `m_fDuration` first.

Tests should pin down four things: with neither property set, both legs share the same wait and length; with `returnDuration` longer than `duration`, the peak arrives on the old schedule and the value partway back matches the longer length; with a non-zero `startDelay` and `returnDelay` at zero, there is no hold at the peak; and a negative value assigned after a positive one restores the shared timing. A zero length with no elapsed time is worth a case too, checking that the intensity equals the target and is not NaN.

@@ -1,6 +1,7 @@
 /*
  * Animates the _Intensity value of a GMaterial from the start value to the end value and back
- * once, then stops. While enabled the material is switched to TransparentDiffuse, then to
+ * once, then stops. The way back can be given its own delay and duration; left unset, it uses
+ * those of the way out. While enabled the material is switched to TransparentDiffuse, then to
  * DiffuseIntensity once the start delay has passed, and on disable its earlier preset is restored.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     private float m_fStartDelay = 0f;
     private float m_fDuration = 1f;
 
+    /// <summary>
+    /// Wait before the way back, in seconds; below zero m_fStartDelay is waited again.
+    /// </summary>
+    private float m_fReturnDelay = -1f;
+    /// <summary>
+    /// Length of the way back, in seconds; below zero it lasts m_fDuration.
+    /// </summary>
+    private float m_fReturnDuration = -1f;
+
     private float m_fTime = 0f;
     private float m_fDelay = 0f;
 
@@ -25,6 +35,7 @@
     /// </summary>
     private GMaterial.E_TYPE m_eMaterial;
     /// <summary>
+    /// True on the way out, false on the way back; decides which delay and duration apply.
     /// Flips at each leg end; returning to true after the second leg stops the tween.
     /// </summary>
     private bool m_IsForward = true;
@@ -80,6 +91,24 @@
         set { m_fDuration = value; }
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Seconds to hold the end value before the way back starts. Zero turns round without a
+    /// hold; a negative value (the default) waits the start delay again.
+    /// </summary>
+    public float returnDelay
+    {
+        set { m_fReturnDelay = value; }
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Seconds the way back takes. Zero snaps back to the start value; a negative value (the
+    /// default) takes as long as the way out.
+    /// </summary>
+    public float returnDuration
+    {
+        set { m_fReturnDuration = value; }
+    }
+    //------------------------------------------------------------------------------
     void Start()
     {
         // Applies the start value before the first Update; OnEnable has already run by then.
@@ -88,7 +117,11 @@
     //------------------------------------------------------------------------------
     void Update()
     {
-        if (m_fDelay >= m_fStartDelay)
+        // Read once, so that progress and leg end are judged by the same duration.
+        float fdelay = GetLegDelay();
+        float fduration = GetLegDuration();
+
+        if (m_fDelay >= fdelay)
         {
             // Set every frame after the delay; GMaterial ignores an unchanged type, so only the
             // first call swaps shaders.
@@ -96,13 +129,14 @@
 
             m_fTime += Time.smoothDeltaTime;
             // Clamped interpolation: from 1 to 2 over 0.5 s, 0.25 s in gives 1.5.
-            this.intensity = Mathf.Lerp(m_fIntensityFrom, m_fIntensityTo, Mathf.Clamp01(m_fTime / m_fDuration));
+            this.intensity = Mathf.Lerp(m_fIntensityFrom, m_fIntensityTo, GetLegProgress(fduration));
 
             //--------------------------------------
-            if (m_fDuration <= m_fTime)
+            if (fduration <= m_fTime)
             {
-                // Leg end: endpoints swap so the next leg runs back, and the start delay is waited
-                // again. From 1 to 2 this gives 1 up to 2, then 2 back to 1, after which
+                // Leg end: endpoints swap so the next leg runs back, and the delay counts from zero
+                // again, this time up to the delay of the way back.
+                // From 1 to 2 this gives 1 up to 2, then 2 back to 1, after which
                 // m_IsForward is true again and the component disables itself.
                 m_fTime = 0;
                 m_fDelay = 0;
@@ -123,6 +157,46 @@
         }
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Wait before the current leg: the return delay on the way back if one is set, otherwise
+    /// the start delay.
+    /// </summary>
+    private float GetLegDelay()
+    {
+        if (!m_IsForward && 0f <= m_fReturnDelay)
+        {
+            return m_fReturnDelay;
+        }
+        return m_fStartDelay;
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Length of the current leg: the return duration on the way back if one is set, otherwise
+    /// the common duration.
+    /// </summary>
+    private float GetLegDuration()
+    {
+        if (!m_IsForward && 0f <= m_fReturnDuration)
+        {
+            return m_fReturnDuration;
+        }
+        return m_fDuration;
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// How far the current leg has come, from 0 to 1.
+    /// </summary>
+    private float GetLegProgress(float fduration)
+    {
+        // A leg without length is complete at once; 0 / 0 would give NaN in a frame where no
+        // time has passed.
+        if (0f == fduration)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_fTime / fduration);
+    }
+    //------------------------------------------------------------------------------
     void OnEnable()
     {
         m_fTime = 0;
